When an address of a sales offer has no e-mail, the read response does not say so cleanly: depending on how the missing value is held, building the response fails or the client gets an empty text, although the field is declared optional. The other optional fields also pass empty or blank text straight through, so clients meet two forms of "no data". An optional field without content, including one holding only spaces, should always come back as null. Text with content must arrive exactly as it is, and the kind, address code and street line must not change.

The weak point is the conversion of the e-mail. AModeloDeRespuesta passes `p_valor.Email.ToString()` to the response, while the response property is `string? Email`. The property admits that an address may have no e-mail, but the call that feeds it has no way to produce that null on its own account. It simply calls a method on whatever the use case returned.

What happens with a missing e-mail depends on the type behind `p_valor.Email`, which still has to be checked in the use case abstraction. If it is a reference type, a null there raises a NullReferenceException, and an otherwise valid address cannot be returned. If it is a nullable value type, ToString on an empty nullable gives an empty string, so nothing fails but the client receives "" for an e-mail that does not exist. Neither result matches the declared property.

The empty string is also at odds with the attribute on the property. EmailAddress accepts null as "nothing to check" but rejects an empty text, because it has no at sign. So the response can carry a value that its own annotation calls invalid. Probably nothing validates the response on the way out, so this shows up only at a client that takes the annotation seriously.

Looking at the neighbouring properties, I see the same ambiguity in a milder form. Rsocdir_nom, Cod_postal, the town, province and country codes and names, Telefono and Telefax are all plain `string?` auto-properties. They keep whatever they are given, so a phone held as "" or as a run of spaces goes out like that, next to another address where it is null. Correcting only the e-mail would leave the client with two ways of reading "no data" in one and the same object.

The rule I want is therefore one for the whole response: an optional field either has content or is null. Three properties fall outside it. Tipo, Rsocdir_cod and Dir are declared as non-nullable strings, and turning a blank Dir into null would break that declaration. They stay as auto-properties and keep their value even when it is blank, since deciding what a blank street line means is not the job of this response.

The place to enforce the rule is the property itself. I considered cleaning the arguments inside AModeloDeRespuesta, which is the shortest route, but that covers only objects built by that method. The class has a public constructor and init accessors, so a response can be created directly or with an object initialiser. The ModeloDeRespuesta extension in the same area also returns this type, and whether it goes through AModeloDeRespuesta still has to be checked. An init accessor that normalises its value holds in every one of these cases.

The price is that each of the eleven optional properties needs a backing field and an explicit accessor pair, which is longer than an auto-property. I accept that, because each one is mechanical and the rule itself lives in a single private function, TextoOpcional. The properties remain init-only, with the same names and types, so code that reads them or sets them at construction compiles as before.

TextoOpcional returns null when string.IsNullOrWhiteSpace is true and otherwise returns the very string it received. I deliberately do not trim. A name with a trailing space has content, and altering it would be a different change from the one wanted here. Only a text with nothing but white space in it is treated as absent, because a client cannot show anything useful from it.

The accessor alone cannot repair the e-mail, since a null reference would fail before any accessor runs. The conversion has to become tolerant as well. I convert the value to `object?` and then use the null-conditional call. The reason for the cast is that a bare `p_valor.Email?.ToString()` does not compile when the type is a non-nullable value type, whereas the cast is legal for a reference type, a nullable value type and a plain value type. An empty nullable boxes to null, so it also ends in null instead of an empty string.

Take an address whose Email is a null reference and whose Telefono is "123". Under the present lines the ToString call throws and there is no response at all. Under the new lines the cast yields null, the null-conditional call is skipped, Email is null and Telefono is "123". If Email is instead an empty nullable value, the present lines give "" and the new ones give null.

For a second case take Cod_postal as "   ", Poblac_nom as "Soria " and an e-mail whose text is "a@example.com". Today the three go out exactly like that, with the three spaces as a postal code. Afterwards Cod_postal is null, Poblac_nom is still "Soria " with its trailing space, and the e-mail is still "a@example.com", because ToString is still what turns the model into text.

The effect on clients is intended but deserves a mention: a client that compares an optional field with "" to detect absence now meets null. The properties are already declared nullable, so a client following the contract has to handle null today. If the JSON options of the application leave nulls out, the field would be missing instead of null, and that configuration is worth checking. The controller declares this type for its 200 response, and neither the type nor its property types change, so that declaration remains right.

The comments need to follow. The summary of the class says that the constructor sets every value once, which remains true but no longer tells the whole story, so it should state what happens to optional text and which fields are exempt. The summary of AModeloDeRespuesta says every field is copied and Email goes through ToString; it has to mention the absent e-mail. The header of the file gets the same short remark.

Tests should pin the rule from both entrances. Through AModeloDeRespuesta, an address without an e-mail must give a null Email and keep the remaining data, and one with an e-mail must give its text. Through the constructor or an initialiser, each optional property should be tried with null, "", spaces and a text with outer spaces, expecting null for the first three and the identical text for the last. One more case should give a blank Dir and expect it back unchanged, so nobody later widens the rule to the required fields by accident.

@@ -2,7 +2,8 @@
  * Supports reading one address of a sales offer. The caller supplies the offer keys and an address
  * kind; the Ejecuta extension maps the kind and calls IDireccionesOfertaVentaDameFicha.
  * AModeloDeRespuesta then turns the returned Direccion into
- * DireccionesOfertaVentaDameFichaOkDireccion. The kind enum is written to JSON as FAC and ENV, and
+ * DireccionesOfertaVentaDameFichaOkDireccion, in which an optional field without content is always
+ * null, never blank text. The kind enum is written to JSON as FAC and ENV, and
  * request binding of it goes through EnumBinder. Nothing is stored between calls.
  */
 using Macross.Json.Extensions;
@@ -103,7 +104,9 @@
 /// <summary>
 /// Response for a single address. It adds Rsocdir_cod to the fields of the create response and
 /// carries no Required attributes. The properties are init-only, so the constructor sets every
-/// value once.
+/// value once. The optional properties store null when they are given empty or blank text, so a
+/// client has a single way to recognise missing data. Tipo, Rsocdir_cod and Dir are not optional
+/// and keep the value they are given.
 /// </summary>
 [DataContract(Name = "DireccionesOfertaVentaDameFichaOkDireccion")]
 public class DireccionesOfertaVentaDameFichaOkDireccion
@@ -145,34 +148,101 @@
 
     public string Rsocdir_cod { get; init; }
 
-    public string? Rsocdir_nom { get; init; }
+    private readonly string? _rsocdir_nom;
+
+    public string? Rsocdir_nom
+    {
+        get => _rsocdir_nom;
+        init => _rsocdir_nom = TextoOpcional(value);
+    }
 
     public string Dir { get; init; }
 
-    public string? Cod_postal { get; init; }
-
-    public string? Poblac_cod { get; init; }
-
-    public string? Poblac_nom { get; init; }
-
-    public string? Provi_cod { get; init; }
-
-    public string? Provi_nom { get; init; }
-
-    public string? Paises_cod { get; init; }
-
-    public string? Paises_nom { get; init; }
-
-    public string? Telefono { get; init; }
+    private readonly string? _cod_postal;
+
+    public string? Cod_postal
+    {
+        get => _cod_postal;
+        init => _cod_postal = TextoOpcional(value);
+    }
+
+    private readonly string? _poblac_cod;
+
+    public string? Poblac_cod
+    {
+        get => _poblac_cod;
+        init => _poblac_cod = TextoOpcional(value);
+    }
+
+    private readonly string? _poblac_nom;
+
+    public string? Poblac_nom
+    {
+        get => _poblac_nom;
+        init => _poblac_nom = TextoOpcional(value);
+    }
+
+    private readonly string? _provi_cod;
+
+    public string? Provi_cod
+    {
+        get => _provi_cod;
+        init => _provi_cod = TextoOpcional(value);
+    }
+
+    private readonly string? _provi_nom;
+
+    public string? Provi_nom
+    {
+        get => _provi_nom;
+        init => _provi_nom = TextoOpcional(value);
+    }
+
+    private readonly string? _paises_cod;
+
+    public string? Paises_cod
+    {
+        get => _paises_cod;
+        init => _paises_cod = TextoOpcional(value);
+    }
+
+    private readonly string? _paises_nom;
+
+    public string? Paises_nom
+    {
+        get => _paises_nom;
+        init => _paises_nom = TextoOpcional(value);
+    }
+
+    private readonly string? _telefono;
+
+    public string? Telefono
+    {
+        get => _telefono;
+        init => _telefono = TextoOpcional(value);
+    }
+
+    private readonly string? _email;
 
     [EmailAddress]
-    public string? Email { get; init; }
-
-    public string? Telefax { get; init; }
-
-    /// <summary>
-    /// Returns null for a null result. Otherwise it copies every field positionally and converts
-    /// the Email model to text through ToString.
+    public string? Email
+    {
+        get => _email;
+        init => _email = TextoOpcional(value);
+    }
+
+    private readonly string? _telefax;
+
+    public string? Telefax
+    {
+        get => _telefax;
+        init => _telefax = TextoOpcional(value);
+    }
+
+    /// <summary>
+    /// Returns null for a null result. Otherwise it passes every field positionally and converts
+    /// the Email model to text through ToString. An address without e-mail gives a null Email. The
+    /// cast to object lets the same expression serve a reference type and a value type.
     /// </summary>
     public static DireccionesOfertaVentaDameFichaOkDireccion? AModeloDeRespuesta(
         IDireccionesOfertaVentaDameFicha.Direccion? p_valor
@@ -193,7 +263,7 @@
                 p_valor.Paises_cod,
                 p_valor.Paises_nom,
                 p_valor.Telefono,
-                p_valor.Email.ToString(),
+                ((object?)p_valor.Email)?.ToString(),
                 p_valor.Telefax
             );
         }
@@ -207,4 +277,18 @@
     public static DireccionesOfertaVentaDameFichaOkDireccion? DeModeloDeCasoDeUso(
         IDireccionesOfertaVentaDameFicha.Direccion? p_valor
     ) => AModeloDeRespuesta(p_valor);
-}
+
+    /// <summary>
+    /// Null, empty and white-space-only text all mean that the address lacks the field, and give
+    /// null. Any other text is returned as it is, without trimming.
+    /// </summary>
+    private static string? TextoOpcional(string? p_valor)
+    {
+        if (string.IsNullOrWhiteSpace(p_valor))
+        {
+            return null;
+        }
+
+        return p_valor;
+    }
+}
